Services that start another screen for a result, or ask the user for permissions, have to line up the request code, the start call and the returning callback themselves. Each one either keeps a permanent registration or filters a broadcast meant for everybody. A service should be able to start an intent, or ask for permissions, and simply await the answer to that one request. A start that fails must reach the awaiting caller and leave nothing behind. Existing registrations and broadcasts keep working. Awaited requests may draw on the same run of request codes.

The class already receives both answers that matter here, activity results and permission results, and it already hands out request codes. What it lacks is the link between one request and its answer. RegisterActionForResult stores a callback under a new code and returns the code, and the caller then has to make the start call and carry any state across to the callback. Permission results have even less: OnRequestPermissionsResult only raises an event, with no routing by code at all.

The callers show the cost. FacebookSdkService adds a handler to ActivityResultEvent and later takes it off again, and PermissionService awaits the activity while also listening to RequestPermissionsResultEvent. Both are probably building a one-time wait out of a broadcast by hand. GoogleHelperService suits the registration model, because it asks for one code in its constructor and can reuse it.

I could have services call RegisterActionForResult for every start and complete a task in the callback. The dictionary comment says why that fits badly: an entry stays after its result arrives, so the same code can be served again. A registration per start would therefore keep every closure, and whatever it captures, for the life of the service. Making registrations one-shot instead would break a caller that keeps its code, which GoogleHelperService appears to do. So I keep awaited requests in their own dictionaries and take an entry out when its answer comes.

Two public methods cover the need: StartActivityForResultAsync returns the result code with the intent, and RequestPermissionsAsync returns the array of grant results. Both go through one private generic helper, since the steps are the same: wait for an activity, take a code, store a completion, start, and await. Only the dictionary and the start call differ, so I pass those in.

The choice of activity needs care. GetActivityAsync is the right thing to wait on, because a service may ask before the first OnCreate. But the comment on its completion source says later OnCreate calls leave the result at the first activity, while the Activity property follows the newest one. After a recreation, starting from the awaited value would use a dead instance. The helper therefore awaits the task only as a signal and then reads Activity. If the activity is recreated while the other screen is open, the answer still finds its entry, since entries are keyed by code and not by activity, provided the new instance feeds the same service, which is probably the case.

Order matters around the start call. Android can answer a permission request at once with empty arrays when another request is already running, so the completion has to be in the dictionary before the start. If the start throws, for example because no app handles the intent or the permission array is empty, the entry is removed and the exception travels to the awaiting caller through the returned task. Without that removal a failed start would leave a completion that nothing ever finishes.

I create the completion with RunContinuationsAsynchronously. Otherwise setting the result could run the caller's remaining code inside the activity's own callback, possibly before the activity has resumed. The awaiting code should not depend on that position, and an exception in it should not surface in the callback.

Take a concrete case where one registration has already taken 1000. Today, if a service picks 1001 for itself and OnActivityResult arrives with 1001, Result.Ok and an intent, the lookup in _actionsForResult finds nothing, so after the broadcast the result goes nowhere further. With the new method the awaited start itself takes 1001, the lookup in _actionsForResult still misses, and then the pending entry for 1001 is removed and its task completes with Result.Ok and that intent. A second delivery of 1001 would find no entry and do nothing beyond the broadcast.

For permissions, suppose the awaited request takes 1002 for two permissions and Android answers with Granted and Denied. Today OnRequestPermissionsResult only invokes the event with those values. Afterwards the event is still invoked first with the same arguments, and then the task completes with the same two-element array. An interrupted request gives an empty array, so a caller that checks whether all are granted has to check the length too; the method's comment says so. Below API level 23 there is no runtime dialog, so the method returns the current state of each permission directly and takes no code.

Sharing _nextRequestCode keeps awaited codes and registered codes from ever colliding. It does mean the codes returned by registrations are no longer consecutive if awaited requests fall between them, so the comment on the counter has to say this. I see no reason for a caller to rely on consecutive values. Codes are not recycled; Android limits permission request codes to sixteen bits, which leaves tens of thousands of requests per process, and I accept that.

Some limits remain. The dictionaries have no locks, just like the existing one, so these methods belong on the main thread, and I state that. If the activity is finished for good while a request is open, no answer arrives and the task stays pending. Broadcast listeners also see the new codes; they should already ignore codes that are not theirs, since registered results are broadcast too, but the handler in PermissionService still has to be checked for that. I leave IAppLifecycleService alone, because intents and permission enums are Android types and services such as GoogleHelperService take the concrete class.

A test should pin down that an awaited start completes only for its own code, that two open requests answered in reverse order each get their own answer, and that a repeated delivery is harmless. It should also check that a throwing start faults the task and that a later answer with that code does nothing, that a request made before the first OnCreate starts once the activity exists, and that after a second OnCreate the newest activity is used. Finally, a registered callback should still run every time its code comes back, and both events should still fire for awaited codes.

@@ -4,7 +4,9 @@
  * OnNewIntent, OnActivityResult and OnRequestPermissionsResult from its own overrides, because
  * nothing here subscribes to Android directly. GetActivityAsync lets services wait for the first
  * OnCreate. RegisterActionForResult hands out request codes, and activity results carrying those
- * codes are sent back to the matching callback.
+ * codes are sent back to the matching callback. StartActivityForResultAsync and
+ * RequestPermissionsAsync make a single request under a code of its own and return a task that
+ * completes with the answer to that request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,22 @@
         /// </summary>
         private readonly Dictionary<int, Action<Result, Intent>> _actionsForResult = new();
         /// <summary>
+        /// Awaited activity starts by request code. Unlike a registered callback, an entry is
+        /// removed as soon as its result arrives.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<(Result ResultCode, Intent? Data)>> _pendingActivityResults = new();
+        /// <summary>
+        /// Awaited permission requests by request code, removed in the same way.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<Android.Content.PM.Permission[]>> _pendingPermissionResults = new();
+        /// <summary>
         /// The first OnCreate completes this task. Later OnCreate calls leave the task's result at
         /// that first activity, while the Activity property follows the newest one.
         /// </summary>
         private TaskCompletionSource<Activity> _activityCompletion = new();
         /// <summary>
-        /// Codes start at 1000 and rise by one per registration; for example, the first call gets
-        /// 1000 and the second gets 1001.
+        /// Codes start at 1000 and rise by one per registration or awaited request; for example,
+        /// the first of these gets 1000 and the second gets 1001, whichever kind they are.
         /// </summary>
         private int _nextRequestCode = 1000;
 
@@ -66,6 +77,27 @@
             return requestCode;
         }
 
+        /// <summary>
+        /// Starts intent from the current activity, waiting for the first one if necessary, and
+        /// returns its result. A failed start surfaces through the task. Call on the main thread.
+        /// </summary>
+        public Task<(Result ResultCode, Intent? Data)> StartActivityForResultAsync(Intent intent)
+            => RequestAsync(_pendingActivityResults,
+                (activity, requestCode) => activity.StartActivityForResult(intent, requestCode));
+
+        /// <summary>
+        /// Asks the user for permissions and returns the grant results in the same order. The array
+        /// is empty when Android interrupts the request. Call on the main thread.
+        /// </summary>
+        public Task<Android.Content.PM.Permission[]> RequestPermissionsAsync(string[] permissions)
+        {
+            // Before API level 23 permissions are settled at install time, so there is no dialog.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return Task.FromResult(Array.ConvertAll(permissions, p => ApplicationContext.CheckCallingOrSelfPermission(p)));
+            return RequestAsync(_pendingPermissionResults,
+                (activity, requestCode) => activity.RequestPermissions(permissions, requestCode));
+        }
+
         public void OnCreate(Activity activity, Bundle? savedInstanceState)
         {
             Activity = activity;
@@ -91,10 +123,16 @@
             // own request code.
             if (_actionsForResult.TryGetValue(requestCode, out var action))
                 action(resultCode, data);
+            if (_pendingActivityResults.Remove(requestCode, out var pending))
+                pending.TrySetResult((resultCode, data));
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
-            => RequestPermissionsResultEvent?.Invoke(requestCode, permissions, grantResults);
+        {
+            RequestPermissionsResultEvent?.Invoke(requestCode, permissions, grantResults);
+            if (_pendingPermissionResults.Remove(requestCode, out var pending))
+                pending.TrySetResult(grantResults);
+        }
 
         private void SetResumed(bool resumed)
         {
@@ -105,5 +143,26 @@
             Resumed = resumed;
             ResumedChanged?.Invoke();
         }
+
+        private async Task<T> RequestAsync<T>(Dictionary<int, TaskCompletionSource<T>> pending, Action<Activity, int> start)
+        {
+            // The task keeps the first activity, so it only tells that there is one; the property
+            // holds the newest.
+            await GetActivityAsync();
+            var requestCode = _nextRequestCode++;
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Android may answer before start returns, so the entry has to be there already.
+            pending[requestCode] = completion;
+            try
+            {
+                start(Activity, requestCode);
+            }
+            catch
+            {
+                pending.Remove(requestCode);
+                throw;
+            }
+            return await completion.Task;
+        }
     }
 }
